The filter checks in the sound rules tests always run the filter at +6 dB. Peaking and both shelves are therefore only ever checked as boosts. A cut, or a flat 0 dB setting that should pass every tone unchanged, is never measured against the textbook response. The tests should also check those gains, so a sign or amplitude mistake in the cut path cannot slip through.

Right now `Gains` builds the tone scene and assigns `filter.gain = 6` unconditionally. `Textbook` already accepts any `gainDb`, but the only values it ever receives are 6 (in the per-kind test) and 0. The 0 is passed only for low-pass, and only because low-pass ignores `a`. So the one part of the biquad that depends on gain, the `a = 10^(dB/40)` amplitude used by peaking and the shelves, is exercised at a single positive value. A filter that mirrored a cut into a boost, or that was not flat at 0 dB, would pass every current check.

The gain needs to become a measurement input. I don't want to disturb the existing call sites, which all rely on 6 dB. The comment in `EachChannelKeepsItsOwnHistory` even says "Gains sets 6 dB". So I keep the current `Gains` signature as a one-line forwarder that passes 6. The full version takes a `float gainDb` right after `f0`. The alternative would be to thread the gain through every existing call, which changes more code and buries the default. A field or static setting would be worse: it would carry state between measurements, and `Engine.Fresh()` exists precisely to avoid that.

I checked the overloads for ambiguity. Take the existing call `Gains( kind, 1000f, Rate, 0, tones )`. Against the new signature it would have to convert `tones`, a `float[]`, to `int outputChannels`, so it cannot bind there. The mono call `Gains( LowPass, 1000f, Rate / 2, 2, 2000f )` and the three-tone call would each need a `float` argument converted to `int outputChannels`. That conversion is not implicit, so each of them still resolves only to the old overload. A new call like `Gains( kind, 1000f, gainDb, Rate, 0, tones )` passes a `float` into the old overload's `int clipRate`. That fails the same way, so the new call binds only to the new overload.

The new check is a theory over 0, −6 and −12 dB. It runs every species at the same five tones and the 0.01 tolerance used by the per-kind test. Running all kinds rather than picking out the shelves does two things. It avoids depending on the exact enum name of the high-shelf member. It also confirms that the gain-free kinds really ignore the setting. I stay with cuts and flat rather than larger boosts. A +12 dB shelf would push a 0.5-amplitude tone near 2, and any output limiting in the engine would then be measured instead of the filter.

Consider peaking at the centre tone. With f equal to f0, `s = j`, so `s² + 1` vanishes and the textbook ratio reduces to `a²`. At the current +6 dB that is about 1.995, and it is the only value checked today. At −6 dB, `a` is 10^(−0.15) ≈ 0.708, so the expected gain is about 0.501. At 0 dB `a` is 1, and peaking and both shelves must return 1 at every tone. That flat case is the cleanest sign the filter passes gain through correctly.

@@ -23,9 +23,13 @@
 	/// </summary>
 	const int Rate = 44100;
 
-	// A clip at clipRate playing one tone per channel (0: silence) through a low-pass SoundFilter turned to the kind while it
-	// plays, on an output at Rate with outputChannels (0: the clip's); returns each output channel's gain after 0.5 s.
-	static double[] Gains( Species kind, float f0, int clipRate, int outputChannels, params float[] tones )
+	// The same measurement with the filter's gain at 6 dB.
+	static double[] Gains( Species kind, float f0, int clipRate, int outputChannels, params float[] tones ) =>
+		Gains( kind, f0, 6, clipRate, outputChannels, tones );
+
+	// A clip at clipRate playing one tone per channel (0: silence) through a low-pass SoundFilter at gainDb turned to the kind
+	// while it plays, on an output at Rate with outputChannels (0: the clip's); returns each output channel's gain after 0.5 s.
+	static double[] Gains( Species kind, float f0, float gainDb, int clipRate, int outputChannels, params float[] tones )
 	{
 		Engine.Fresh();
 		EngineHost.SetAudioOutput( Rate, outputChannels );
@@ -47,7 +51,7 @@
 			source.clip.SetData( data, 0 );
 			filter = source.gameObject.AddComponent<SoundFilter>();
 			filter.freq = f0;
-			filter.gain = 6;
+			filter.gain = gainDb;
 			source.Play();
 		} );
 		EngineHost.LoadScene( "tone" );
@@ -112,6 +116,22 @@
 			// frequencies within 0.01.
 			var gains = Gains( kind, 1000f, Rate, 0, tones );
 			for( int c = 0; c < tones.Length; c++ ) Assert.True( Math.Abs( gains[c] - Textbook( kind, tones[c], 1000, 6 ) ) < 0.01, $"{kind} at {tones[c]} Hz: {gains[c]}" );
+		}
+	}
+
+	[Theory]
+	[InlineData( 0f )]
+	[InlineData( -6f )]
+	[InlineData( -12f )]
+	public void EachKindGivesItsTextbookGainAtCutsAndFlat( float gainDb )
+	{
+		// Peaking and the shelves read the gain: at 0 dB they must pass every tone unchanged, and
+		// at a cut they must dip by the textbook amount. The other kinds must ignore the setting.
+		var tones = new[] { 250f, 700f, 1000f, 1500f, 4000f };
+		foreach( Species kind in Enum.GetValues( typeof( Species ) ) )
+		{
+			var gains = Gains( kind, 1000f, gainDb, Rate, 0, tones );
+			for( int c = 0; c < tones.Length; c++ ) Assert.True( Math.Abs( gains[c] - Textbook( kind, tones[c], 1000, gainDb ) ) < 0.01, $"{kind} at {gainDb} dB, {tones[c]} Hz: {gains[c]}" );
 		}
 	}
 
